The custom time window accepts any pair of dates as long as both pickers hold a value. A start that is later than the end, a zero-length range, or a range reaching outside the document's available times goes straight to the view model, even though that available range is printed right beside the pickers. Go should refuse such ranges and show a localized warning explaining why. For an out-of-range pick, the warning should include the allowed start and end. The picked values should stay in the pickers so the user can correct them.

Go currently checks only that both pickers are non-empty. If both hold a value, it calls `_DateTimeVM.SetDateTime()` at once and then copies `StartDate` and `EndDate` back into the pickers. If either picker is empty, it shows the matching warning from the resource provider. Nothing compares the two picked dates with each other. Nothing compares them with `_DocumentModel.DateTimeMin` and `DateTimeMax` either, although `DateTimeControl_Loaded` prints those two values in `txtTimeMin` and `txtTimeMax` so the user knows the bounds. The window tells the user the limits and then does not enforce them.

A reversed or empty range is almost certainly meaningless downstream. Whatever `SetDateTime` does with the dates, probably filtering or re-plotting the document's data, it gets nothing useful from an end before its start or from a window with no data in it. The window is where the user can still fix the choice, so this is the right place to reject it.

A worked case shows the gap. Take a document running from 10 Mar 2021 08:00:00.250 to 10 Mar 2021 17:30:00.750, with `FileTimeFormat` "HH:mm:ss". The user picks a start of 18:00:00 and an end of 09:00:00 on that day. Both pickers have values, so `SetDateTime` runs with a reversed window. If the user instead picks 07:00:00 to 12:00:00, the start is before the first sample, and that is also applied without comment.

I want a single check that Go runs only when both pickers have values. It returns either nothing, meaning the range is fine, or the warning text to show. Go then calls `SetDateTime` only when the check passes. On failure it shows the text with the same `DVTMessageBox.Show` call, title and `MessageBoxImage.Warning` already used for the empty-picker warnings. Returning the text keeps all the rules in one place and keeps Go's flow flat. The two empty-picker warnings stay exactly as they are, with the same order and resource keys.

I considered validating inside the `SelectedDateChanged` handlers, so each picker change would be checked as it happens. That does not work well. While the user edits the start, the end is often still the old value, so the pair is briefly reversed and the user would get a warning in the middle of an edit. Checking on Go matches how the empty-picker warnings already behave. Moving the check into `DateTimeVM` would also be possible, but the view model does not own message boxes, and the document bounds and the warning text are already handled here.

The rules are: the start must be strictly earlier than the end, and both must lie within the document's range. Equal start and end counts as a rejection, because a zero-length window shows nothing. Ordering is checked first, because a reversed pair is the more basic mistake and its message is more useful than a range message.

Precision is the main edge case. The pickers show whole seconds; the culture set in `SetCultureInfo` uses a `LongTimePattern` of "HH:mm:ss" or "hh:mm:ss tt". The document's bounds can carry milliseconds. In the example, `DateTimeMin` is 08:00:00.250. If a user picks exactly the 08:00:00 shown in `txtTimeMin`, a plain comparison would reject it by a quarter of a second that the user cannot see or enter. So I truncate the two picked values and both document bounds to whole seconds before comparing them. Truncating the upper bound is also correct: a pick of 17:30:01 against a maximum of 17:30:00.750 is past the last sample and is rejected. The truncation builds a new `DateTime` from the ticks minus the remainder of `TimeSpan.TicksPerSecond`, keeping the original `Kind`.

If `_DocumentModel` is null, there are no bounds to test. In that case the check still enforces ordering and then accepts the range. `SetCultureInfo` already treats the document as possibly missing, so the new check should not be the place where that assumption breaks.

The out-of-range warning should state the allowed range in the same text the user sees beside the pickers. The format is currently built inline in `DateTimeControl_Loaded` as "dd MMM yyyy " followed by `FileTimeFormat`. I move the date part into a private constant and the formatting into a small private method, and `txtTimeMin`, `txtTimeMax` and the warning all use it. The label text stays character for character what it is today. `SetCultureInfo` uses the same day-month-year pattern without the trailing space for the pickers' `ShortDatePattern`, so it takes the constant trimmed at the end and the value is unchanged. That way the pickers, the labels and the warning cannot drift apart.

The warning texts come from the resource provider under two new keys, "CustomDateTimeOrderPopup" and "CustomDateTimeRangePopup", next to the existing "CustomStartDateTimePopup" and "CustomEndDateTimePopup". Those keys still have to be added to the localization resources. Until they are, the provider probably returns null or an empty string. So a small lookup falls back to an English sentence when the result is empty, and the window never shows a blank warning. The range text is passed through `string.Format` with the two formatted bounds as `{0}` and `{1}`. A translation that leaves out the placeholders still works, because the extra arguments are ignored.

After a rejection, Go still copies `StartDate` and `EndDate` back into the pickers, as it does now. As the header comment says, picker changes are copied into those properties, so the view model already holds the rejected values and the pickers keep showing what the user picked, ready for correction. The view model's `SetDateTime` is simply not called, so whatever it applies stays as before. Reset is unchanged and still restores the defaults. I update Go's comments and the file header so they describe the new check instead of claiming the view model is updated whenever both pickers hold a value.

With the new behavior, the reversed example produces the order warning and `SetDateTime` does not run. The 07:00:00 to 12:00:00 example produces "The selected time range must lie between 10 Mar 2021 08:00:00 and 10 Mar 2021 17:30:00." (or the localized text) and is not applied. A pick of 08:00:00 to 17:30:00 passes, because the truncated bounds are 08:00:00 and 17:30:00, and it is applied exactly as today.

Tests should pin down several cases. A reversed pair and an equal pair are rejected with the order message. A start one second before the truncated minimum is rejected, and a start exactly at it is accepted. An end one second after the truncated maximum is rejected, and an end exactly at it is accepted. The range message contains both bounds in the document's own time format, with a 12-hour `FileTimeFormat` such as "hh:mm:ss tt" as well as "HH:mm:ss". The empty-picker warnings keep appearing as before. A valid range still calls `SetDateTime` exactly once.

Callers are unaffected. `DataAnalysisVM` still constructs the window with the same four arguments, and `ShellVM` only sets its `Owner`. No public member changes. What a user notices is the new warning and the refusal to apply an impossible range.

@@ -4,7 +4,10 @@
  * passing itself in as the view, and keeps the pickers and the view model in step. Picker changes
  * are copied into StartDate and EndDate, while loading, Go and Reset copy the view model's dates
  * back into the pickers. The pickers' culture is built from the document's FileTimeFormat so that
- * they show the same 12- or 24-hour style.
+ * they show the same 12- or 24-hour style. Go checks the picked range before handing it to the
+ * view model: the start must come before the end and both must lie within the document's range,
+ * compared to the whole second the pickers show. Otherwise a warning names the problem and the
+ * view model's dates are not applied.
  */
 using SOLRELIO.Localization;
 using DVT;
@@ -30,6 +33,10 @@
         private IResourceProvider _ResourceProvider;
         private DateTimeVM _DateTimeVM;
 
+        // Date part used wherever a full document time is shown as text; the time part comes from
+        // the document's FileTimeFormat.
+        private const string DisplayDatePattern = "dd MMM yyyy ";
+
         public DateTimeControl(IUnityContainer container, IEventAggregator eventAggregator, Document document, IResourceProvider resourceProvider)
         {
             _DocumentModel = document;
@@ -51,21 +58,25 @@
         private void DateTimeControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The range text uses a fixed day-month-year date part followed by the document's own
-            // time format.
-            string dateTimeFormat = "dd MMM yyyy " + _DocumentModel.FileTimeFormat;
-            txtTimeMin.Text = _DocumentModel.DateTimeMin.ToString(dateTimeFormat);
-            txtTimeMax.Text = _DocumentModel.DateTimeMax.ToString(dateTimeFormat);
+            // time format, the same text the out-of-range warning shows.
+            txtTimeMin.Text = FormatDocumentTime(_DocumentModel.DateTimeMin);
+            txtTimeMax.Text = FormatDocumentTime(_DocumentModel.DateTimeMax);
             DatePicker3.SelectedDate = _DateTimeVM.StartDate;
             DatePicker4.SelectedDate = _DateTimeVM.EndDate;
         }
 
+        private string FormatDocumentTime(DateTime value)
+        {
+            return value.ToString(DisplayDatePattern + _DocumentModel.FileTimeFormat);
+        }
+
         private void SetCultureInfo()
         {
             string timeFormat = _DocumentModel?.FileTimeFormat;
             if (!string.IsNullOrEmpty(timeFormat))
             {
                 var cultureInfo = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-                cultureInfo.DateTimeFormat.ShortDatePattern = "dd MMM yyyy";
+                cultureInfo.DateTimeFormat.ShortDatePattern = DisplayDatePattern.TrimEnd();
                 // Any format beginning with a lowercase h is treated as 12-hour: "hh:mm:ss tt"
                 // gives "hh:mm tt", while "HH:mm:ss" gives "HH:mm".
                 cultureInfo.DateTimeFormat.ShortTimePattern = timeFormat.StartsWith("h") ? "hh:mm tt" : "HH:mm";
@@ -97,14 +108,19 @@
             if (_DateTimeVM != null)
             {
 
-                if (DatePicker3.SelectedDate.HasValue)
+                if (DatePicker3.SelectedDate.HasValue && DatePicker4.SelectedDate.HasValue)
                 {
-                    if (DatePicker4.SelectedDate.HasValue)
+                    // The view model is updated only when both pickers hold a value and the range
+                    // they describe passes ValidateRange; otherwise a warning is shown for each
+                    // empty picker, or for the rejected range.
+                    string problem = ValidateRange(DatePicker3.SelectedDate.Value, DatePicker4.SelectedDate.Value);
+                    if (problem == null)
                     {
-                        // The view model is updated only when both pickers hold a value; otherwise
-                        // a warning is shown for each empty picker.
                         _DateTimeVM.SetDateTime();
-
+                    }
+                    else
+                    {
+                        DVTMessageBox.Show(problem, _ResourceProvider.GetString("Title"), DVTMessageBoxButtons.OK, MessageBoxImage.Warning);
                     }
                 }
                 if (!DatePicker3.SelectedDate.HasValue)
@@ -116,10 +132,45 @@
                     DVTMessageBox.Show(_ResourceProvider.GetString("CustomEndDateTimePopup"), _ResourceProvider.GetString("Title"), DVTMessageBoxButtons.OK, MessageBoxImage.Warning);
                 }
                 // Re-reading from the view model puts a cleared picker back to the last stored
-                // date and shows whatever SetDateTime left in StartDate and EndDate.
+                // date and shows whatever SetDateTime left in StartDate and EndDate. A rejected
+                // range stays in the pickers, because the view model already holds the picks.
                 DatePicker3.SelectedDate = _DateTimeVM.StartDate;
                 DatePicker4.SelectedDate = _DateTimeVM.EndDate;
             }
+        }
+
+        /// <summary>
+        /// Checks a picked range against the document. Returns null when the range can be applied,
+        /// otherwise the warning text to show.
+        /// </summary>
+        private string ValidateRange(DateTime start, DateTime end)
+        {
+            DateTime startSeconds = TruncateToSeconds(start);
+            DateTime endSeconds = TruncateToSeconds(end);
+
+            if (startSeconds >= endSeconds)
+            {
+                return GetMessage("CustomDateTimeOrderPopup", "The start time must be earlier than the end time.");
+            }
+
+            if (_DocumentModel == null)
+            {
+                // Without a document there is no range to check against.
+                return null;
+            }
+
+            // The pickers work in whole seconds, so the document range is compared at the same
+            // precision; otherwise picking the exact first or last time shown beside the pickers
+            // could be rejected because of milliseconds the pickers cannot display.
+            DateTime min = TruncateToSeconds(_DocumentModel.DateTimeMin);
+            DateTime max = TruncateToSeconds(_DocumentModel.DateTimeMax);
+            if (startSeconds < min || endSeconds > max)
+            {
+                string template = GetMessage("CustomDateTimeRangePopup", "The selected time range must lie between {0} and {1}.");
+                return string.Format(template, FormatDocumentTime(_DocumentModel.DateTimeMin), FormatDocumentTime(_DocumentModel.DateTimeMax));
+            }
+
+            return null;
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -149,5 +200,17 @@
                 _DateTimeVM.EndDate = DateTime.Parse(DatePicker4.SelectedDate.ToString());
             }
         }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+        }
+
+        private string GetMessage(string key, string fallback)
+        {
+            // Falls back to the given text until the key exists in the localization resources.
+            string text = _ResourceProvider.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
